When the same SDS report handler reads another header, values from the earlier report can survive. A header without an encryption field keeps the old encryption value, and the old payload stays in place until a new one decodes, or for good if the AI service is unknown or the decoding fails. A header that fails halfway also leaves some of its values behind. A message can then be attributed to the wrong sender. All values should come from one report: an unreadable header changes nothing, including the sender address, and a missing encryption field or undecoded payload reads as null.

ParseFields reads the header field by field and stores each value the moment it has it. The AI service goes into the handler first, then the calling party type, then the address and identity that come out of TsiUtils.SplitIdentity, then the called party type, the ssi, the called identity and finally the encryption. Reading and storing are interleaved, so the handler's state at any point depends on how far the line got. That is the root of the problem, and it shows in three ways.

The first is the optional seventh field. When it is absent or empty, the present code does not touch the encryption value at all, and its own comment says that the value stays null unless it was set earlier. That is harmless for a first header. For a second header on the same handler it means that the getter reports the encryption of a message that has already been dealt with.

The second is the payload. Nothing in the header step clears it, so between a new header and its payload line the old payload sits next to the new sender. If the service is one that DecodePayload does not know, the comment there says outright that the payload stays as it was. The same holds when the hex conversion or one of the payload constructors throws, because SetPayload is only reached once the new object exists.

The third needs no second report. The called type is required, and an empty one throws out of Int32.Parse, after which Submit marks the handler faulted. By then the service, calling type, address and identity are already stored, while the called side still holds whatever it held before. The response prefix, which ToString uses, then shows the address of a header that was never accepted.

The mixing matters because SdsService reads these values together. It tests GetPayload for null, and for a ShortAddress that is a network status it logs that status under GetAddress. With a stale payload and a fresh address, that pairing names a sender who never sent the status. The dispatcher registers the handler by type, so there is probably one instance per report most of the time, which would make the reuse cases uncommon. I still want the handler to be right by itself and not by virtue of how often it is created.

Take a handler that has stored a header with the fields 12, 1001, 1, 2002, 1, 64 and 1, followed by one with 12, 1003, 1, 2002, 1 and 64. Today the second header replaces the calling side, but there is no seventh field, so the encryption remains the enum value 1 from the first. The payload of the first report also remains until the second payload is decoded. With the new behaviour the encryption is null and the payload is null as soon as the second header is stored, and the other values are the ones that the second header gives.

Now take a fresh handler and the fields 12, 1001, 1, 2002, an empty one, and 64. Today the service becomes 12, the calling type becomes 1, and the address and identity become whatever the split of 1001 yields. Then Int32.Parse gets an empty string and throws a FormatException, with the ssi still null. Afterwards the same exception leaves at the same step, but the address, identity, calling type and ssi are all still null, and the service is at its default.

The approach I settle on is to read every field into a local and call the setters only when nothing is left that can fail. The setters are plain assignments, so once the first one runs the rest follow. SplitIdentity and GetSsi get the parsed types from the locals and not through the getters, which matters: through the getters they would now see the types of the previous report. I keep the order of the parsing steps, so a line with two bad fields fails on the same one as before.

I considered clearing all the values at the top of ParseFields, which would be shorter. It does not solve the halfway case, because a header that throws at the called type would still leave its calling side behind. It would also wipe a complete report when an unreadable line arrives, and I see no gain in that. Catching the exception and rolling back would work, but it needs a copy of each value and says the same thing in a more roundabout way.

For the encryption, a local that starts as null and is always stored gives the right meaning: null says that this header carried no such value. The calling type already works like that today, since an empty field is stored as null. The local for it starts as null as well, which makes the else branch unnecessary without changing what is stored.

The payload has to be dropped in two places. Storing a header drops it because the payload line for that header has not come yet. DecodePayload drops it at the start because it is public and can be called without a new header in between; only there can I cover both the unknown service and a failing conversion with one statement. On success the new object replaces the null right away, so the known services end with the same kind of payload as today. The log entry for an unknown service and its text stay as they are.

A line with fewer than six fields keeps returning false before anything is read, so the values of an earlier report survive it. I leave that alone on purpose: such a line is not for this handler, and the surviving values still all belong to one report. It is also consistent with the new rule for unreadable headers, where the earlier report stays whole.

Several comments describe the old behaviour and have to follow. The remark on the seventh field and the one on the unknown service become false, so I reword both. The opening comment should state the rule that header and payload belong together, and the encryption and payload fields deserve a word on when they are null. The note at the response prefix should say that an unreadable header does not supply an address, because that is the one place where the difference shows up as text.

A test should pin down four things. A seven-field header followed by a six-field one gives a null encryption and a null payload. A header with an empty called type still throws, and leaves every getter as it was, both on a fresh handler and on one that already holds a report. An unknown service, and hex text that cannot be converted, leave the payload null even when an earlier one was decoded. Finally, a well-formed header with each kind of known service should give the same values as before, which guards against two of the locals being swapped when they are stored.

@@ -4,6 +4,10 @@
  * between the two calls. The header step leaves the exchange open through FinishWith, and the
  * payload step decodes the bytes by AI service and closes it with Succeed. An empty line right
  * after the header also closes the exchange, with no payload decoded.
+ *
+ * The header values and the payload always belong to the same report. A header is stored only once
+ * every field of it has been read, and storing it drops the payload of the report before it. A
+ * header that cannot be read changes nothing.
  */
 using BosMon;
 using BosMon.Log;
@@ -23,8 +27,15 @@
     string ssi;
     CALLED_PARTY_IDENTITY_TYPE calledPartyType;
     string calledIdentity;
+    /// <summary>
+    /// Null when the last stored header carried no encryption value.
+    /// </summary>
     END_TO_END_ENCRYPTION? endToEndEncryption = null;
 
+    /// <summary>
+    /// Payload that belongs to the last stored header. Null until its payload line is decoded, and
+    /// still null afterwards when that line could not be decoded.
+    /// </summary>
     IMessageSink payload;
     /// <summary>
     /// True only between a parsed header line and the payload line that follows it.
@@ -40,7 +51,8 @@
     public override string GetResponsePrefix()
     {
         // Used by ToString, so the text shows the sender address set by ParseFields; before a
-        // header is parsed the address is null and adds nothing.
+        // header is parsed the address is null and adds nothing. A header that cannot be read does
+        // not set the address either.
         return "+CTSDS:" + GetAddress() + "\n[Line2]\n";
     }
 
@@ -149,6 +161,10 @@
         return "CTSDS?";
     }
 
+    /// <summary>
+    /// Reads the header line and stores its values as a whole. Returns false when the line has too
+    /// few fields and throws when a field cannot be read; in both cases nothing is stored.
+    /// </summary>
     protected bool ParseFields(string text)
     {
         int index = 0;
@@ -163,50 +179,68 @@
             return false;
         }
 
-        SetAiService(((AI_SERVICE)Int32.Parse(parts[index++])));
+        // Everything is read into locals first. Reading can throw at several fields, and the
+        // handler must not end up with one half of this report and one half of the last.
+        AI_SERVICE parsedService = (AI_SERVICE)Int32.Parse(parts[index++]);
 
         string callingIdentity = parts[index++];
         string callingType = parts[index++];
         string calledIdentityText = parts[index++];
         string calledType = parts[index++];
+        string parsedCalledIdentity = parts[index++];
         string splitAddress;
         string splitIdentity;
 
         // An empty calling type is kept as null and passed as null to TsiUtils.SplitIdentity,
         // which splits the calling identity into address and identity.
+        CALLING_PARTY_IDENTITY_TYPE? parsedCallingType = null;
         if (callingType.Length > 0)
         {
-            SetCallingPartyType(((CALLING_PARTY_IDENTITY_TYPE)Int32.Parse(callingType)));
-        }
-        else
-        {
-            SetCallingPartyType(null);
-        }
-        
-        TsiUtils.SplitIdentity(callingIdentity, GetCallingPartyType(), out splitAddress, out splitIdentity);
-
+            parsedCallingType = (CALLING_PARTY_IDENTITY_TYPE)Int32.Parse(callingType);
+        }
+
+        TsiUtils.SplitIdentity(callingIdentity, parsedCallingType, out splitAddress, out splitIdentity);
+
+        // Unlike the calling type, the called type is required: an empty field throws, and Submit
+        // then marks the handler faulted. Nothing of this header has been stored at that point.
+        CALLED_PARTY_IDENTITY_TYPE parsedCalledType =
+            (CALLED_PARTY_IDENTITY_TYPE)Int32.Parse(calledType);
+
+        string parsedSsi = TsiUtils.GetSsi(calledIdentityText, parsedCalledType);
+
+        // When the seventh field is absent or empty, the encryption value is null, also when the
+        // report before this one had a value.
+        END_TO_END_ENCRYPTION? parsedEncryption = null;
+        if (parts.Length > 6 && parts[index].Length > 0)
+        {
+            parsedEncryption = (END_TO_END_ENCRYPTION)Int32.Parse(parts[index++]);
+        }
+
+        // All fields are readable, so from here on this report replaces the last one completely.
+        SetAiService(parsedService);
+        SetCallingPartyType(parsedCallingType);
         SetAddress(splitAddress);
         SetIdentity(splitIdentity);
-        // Unlike the calling type, the called type is required: an empty field throws, and Submit
-        // then marks the handler faulted.
-        SetCalledPartyType(((CALLED_PARTY_IDENTITY_TYPE)Int32.Parse(calledType)));
-
-        SetSsi(TsiUtils.GetSsi(calledIdentityText, GetCalledPartyType()));
-
-        SetCalledIdentity(parts[index++]);
-
-        // When the seventh field is absent or empty, the encryption value is left unchanged, so it
-        // stays null unless it was set earlier.
-        if (parts.Length > 6 && parts[index].Length > 0)
-        {
-            SetEndToEndEncryption(((END_TO_END_ENCRYPTION)Int32.Parse(parts[index++])));
-        }
+        SetCalledPartyType(parsedCalledType);
+        SetSsi(parsedSsi);
+        SetCalledIdentity(parsedCalledIdentity);
+        SetEndToEndEncryption(parsedEncryption);
+
+        // The payload line of this header is still to come; an earlier payload has another sender.
+        SetPayload(null);
 
         return true;
     }
 
+    /// <summary>
+    /// Decodes the hex payload by the AI service of the stored header. The payload is null
+    /// afterwards when the service is unknown or the text cannot be decoded.
+    /// </summary>
     public void DecodePayload(string text)
     {
+        // Dropped before anything can fail, so that an earlier payload never passes for this one.
+        SetPayload(null);
+
         // Hex text of odd length gets a trailing 0 so it converts to whole bytes: "ABC" becomes
         // "ABC0", which is two bytes.
         if ((text.Length % 2 != 0))
@@ -217,7 +251,7 @@
         byte[] data = BosMon.Utils.Converter.HexToByte(text);
 
         // Status services decode to ShortAddress and SDS-TL services to MessageFrame. Any other
-        // service is only logged, and the payload stays as it was.
+        // service is only logged, and the payload stays null.
         switch (GetAiService())
         {
             case AI_SERVICE.Status13:
